The Dipole tests leave several parts of the service's contract unpinned. Only short requests with one fixed function ID are tried, so an empty request, a request too large for one read, and the byte order of a function ID above 255 are never checked. SBit[99] is never checked before any client connects or across a reconnect. The idle timeout is only shown to close a silent connection, not to be restarted by each request. Please cover these cases so that a regression in any of them fails a test.

The Dipole tests exercise the service through one helper, AssertKernelRoundTrip, which always sends CmdID 4, Reserved 77 and function ID 7 and checks that the reply header carries the data length plus 2, followed by the bytes 7, 0 and the same data. Every request in the file goes through it with short ASCII strings such as "first request", "second", "a", "b" and "c". So the largest Length the tests ever see is 15, the smallest is 3, and the function ID never uses its high byte.

The file's own comments promise more than that. The helper's comment says the function ID travels as little-endian bytes, but with ID 7 the high byte is 0, so a server that drops the high byte of the ID still passes. I want a test that sends function ID 0x1234 together with CmdID 9 and Reserved 3. The reply must then be the header 4, 9, 3 (two bytes of ID plus the two bytes of "id"), followed by 0x34, 0x12 and the data. It uses literals in the call to client.Request, as the helper does, so it works whatever integral types Request takes.

Length itself is only checked for small values. An empty request should give Length 2, the function ID alone, followed by no data. A 20000-character string should give Length 20002, which is large enough that it probably has to travel in several reads on either side. I put both through AssertKernelRoundTrip on one connection, and then send a third, short request. If the server under-reads or over-reads the large body, the header of "after" is misparsed and the test fails. For the empty case the helper calls client.Read(0), which should simply return an empty array.

For SBit[99], the existing test starts two clients, closes one and shows that the bit stays set for half a second, then clears after both are gone. Nothing checks that the bit is 0 before the first client arrives, or that it is set again by a later connection after it has cleared. A server that sets the bit once and never re-arms its counter would pass today. The new test loops twice over the same cycle: assert 0, connect and make a round trip, assert 1, dispose, then wait for 0. The second pass is the re-arm check.

The idle test writes "<Config><TimeOut>1000</TimeOut></Config>" into a fresh working directory from Wait.InTempDir, starts the server, makes one round trip, and requires IsClosed to succeed between 900 and 3000 ms later. It shows that a silent connection closes, but not that the timeout counts from the last activity. A server that closes every connection 1000 ms after accept would pass, because the single round trip happens right after connecting.

To cover that, I want a second timeout test with the same settings file. It makes one round trip and then three more, each after a 600 ms sleep. The conversation then lasts about 1800 ms, well beyond the TimeOut of 1000, but no gap reaches it. If the connection were closed during a sleep, the next AssertKernelRoundTrip would fail on its read. After the last reply, the same 900 to 3000 ms window must hold, which shows that the clock restarted with that last request. The 400 ms margin between 600 and 1000 leaves room for scheduling jitter.

Both timeout tests need the same setup and the same timing assertion. Copying the InTempDir, File.WriteAllText and WithServer nesting and the Stopwatch block into a second test is clumsy. So I move each into a private helper. One writes the settings file with a given TimeOut and runs the body inside WithServer. The other starts the stopwatch, asserts IsClosed and checks the range. The existing idle test then becomes a call to those two helpers, with the same file text for 1000, the same 900 and 3000 bounds and the same comments, moved to where the code now lives. The helper hands its body to WithServer as a lambda that calls the Action, exactly the shape the file already passes, so I don't depend on WithServer's parameter type. The helper needs Action, so the file gains a using System, and the sleeps need using System.Threading.

I considered parametrising AssertKernelRoundTrip with the CmdID, Reserved and function ID instead of writing the byte-order test inline. But I don't know the exact parameter types of client.Request, and passing int variables where it might expect uint or ushort would not compile. Constant literals convert implicitly, so a single inline test with literals is the safer shape, and the helper keeps its current signature for every existing call.

I also thought about a test for a missing settings file. The default TimeOut is not stated anywhere in the tests, so any bound I chose would be guesswork. I leave it out. Likewise, the end-of-connection test covers only Alarm being shut for the same address, which matches the header comment, so I don't extend it to the Update service on that address.

Some edge cases need care. Assert.Equal(0, Cnc.PLC.SBit[99]) before any connection assumes a freshly started server begins with the bit clear. The existing SBit test ends by waiting for 0, so earlier tests should not leave it set, but that ordering still has to be checked if tests run in parallel on the same PLC state. The large request uses new string('x', 20000), which Encoding.ASCII encodes byte for byte, so data.Length is exactly 20000.

In the keep-alive test the sleep comes before each later request, never after the last one, so the measured window starts right at the final reply. A sleep after the last request would eat into the window and could push a correct close below 900 ms.

What the new tests pin down: the exact byte order of a two-byte function ID, the echo of CmdID and Reserved values other than 4 and 77, Length at 2 and at 20002, SBit[99] rising and clearing on each connection of a lone client, and an idle timeout that restarts with each request. No existing assertion is dropped or loosened. The three untouched tests keep their checks as they are, and the rewritten idle test asserts the same closed state and the same bounds.

@@ -4,9 +4,11 @@
  * connected. The end of one Dipole connection closes the Alarm connection from the same client
  * address. An idle connection closes after the TimeOut read from DipoleConfig.xml.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Syntec.OpenCNC;
 using Xunit;
 
@@ -26,6 +28,26 @@
             Assert.Equal(data, client.Read(data.Length));
         }
 
+        // The settings file is read from the working directory, which InTempDir makes a new
+        // folder, so it is written before WithServer opens the server.
+        private static void WithTimeOut(int iTimeOut, Action action)
+        {
+            Wait.InTempDir(szDir =>
+            {
+                File.WriteAllText("DipoleConfig.xml", "<Config><TimeOut>" + iTimeOut + "</TimeOut></Config>");
+                ServiceTests.WithServer(() => action());
+            });
+        }
+
+        private static void AssertClosesAfterTimeOut(TestClient client)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(client.IsClosed());
+            // With TimeOut 1000, the close must come no sooner than 900 ms after the last reply.
+            // The 3000 ms upper bound leaves room for polling and scheduling.
+            Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
+        }
+
         [Fact]
         public void ARequestGoesThroughTheKernelAndBackTwiceOnOneConnection()
         {
@@ -35,6 +57,23 @@
                 {
                     AssertKernelRoundTrip(client, "first request");
                     AssertKernelRoundTrip(client, "second");
+                }
+            });
+        }
+
+        [Fact]
+        public void AnEmptyAndALargeRequestComeBackWhole()
+        {
+            ServiceTests.WithServer(() =>
+            {
+                using (TestClient client = new TestClient(5566))
+                {
+                    // No data gives Length 2, the function ID alone. 20000 bytes of data give
+                    // Length 20002 and are likely to be split across several reads; the short
+                    // request after them shows that no byte was lost or left over.
+                    AssertKernelRoundTrip(client, "");
+                    AssertKernelRoundTrip(client, new string('x', 20000));
+                    AssertKernelRoundTrip(client, "after");
                 }
             });
         }
@@ -57,6 +96,25 @@
                     Assert.False(Wait.Until(() => Cnc.PLC.SBit[99] == 0, 500));
                 }
                 Assert.True(Wait.Until(() => Cnc.PLC.SBit[99] == 0));
+            });
+        }
+
+        [Fact]
+        public void SBit99FollowsASingleClientThroughTwoConnections()
+        {
+            ServiceTests.WithServer(() =>
+            {
+                // The second pass shows that the bit is set again once it has cleared.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(0, Cnc.PLC.SBit[99]);
+                    using (TestClient client = new TestClient(5566))
+                    {
+                        AssertKernelRoundTrip(client, "a");
+                        Assert.Equal(1, Cnc.PLC.SBit[99]);
+                    }
+                    Assert.True(Wait.Until(() => Cnc.PLC.SBit[99] == 0));
+                }
             });
         }
 
@@ -86,26 +144,54 @@
         }
 
         [Fact]
+        public void AFunctionIDAbove255IsEchoedLittleEndian()
+        {
+            ServiceTests.WithServer(() =>
+            {
+                using (TestClient client = new TestClient(5566))
+                {
+                    // Function ID 0x1234 travels as bytes 0x34, 0x12, and CmdID 9 and Reserved 3
+                    // are echoed like 4 and 77. Length is 2 bytes of ID plus 2 bytes of data.
+                    byte[] data = Encoding.ASCII.GetBytes("id");
+                    client.Request(9, 3, 0x1234, data);
+                    Assert.Equal(new uint[] { 4, 9, 3 }, client.ReadHeader());
+                    Assert.Equal(new byte[] { 0x34, 0x12 }, client.Read(2));
+                    Assert.Equal(data, client.Read(data.Length));
+                }
+            });
+        }
+
+        [Fact]
         public void AnIdleDipoleConnectionClosesAfterTheTimeOutOfTheSettingsFile()
         {
-            Wait.InTempDir(szDir =>
+            WithTimeOut(1000, () =>
             {
-                // The settings file is read from the working directory, which InTempDir makes a
-                // new folder, so it is written before WithServer opens the server.
-                File.WriteAllText("DipoleConfig.xml", "<Config><TimeOut>1000</TimeOut></Config>");
-                ServiceTests.WithServer(() =>
+                using (TestClient client = new TestClient(5566))
                 {
-                    using (TestClient client = new TestClient(5566))
+                    AssertKernelRoundTrip(client, "a");
+                    AssertClosesAfterTimeOut(client);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachRequestRestartsTheIdleTimeOut()
+        {
+            WithTimeOut(1000, () =>
+            {
+                using (TestClient client = new TestClient(5566))
+                {
+                    // Four requests 600 ms apart span 1800 ms, well past the TimeOut of 1000,
+                    // but no single gap reaches it, so each must still be answered. Only the
+                    // silence after the last reply may close the connection.
+                    AssertKernelRoundTrip(client, "a");
+                    for (int i = 0; i < 3; i++)
                     {
-                        AssertKernelRoundTrip(client, "a");
-                        Stopwatch watch = Stopwatch.StartNew();
-                        Assert.True(client.IsClosed());
-                        // With TimeOut 1000, the close must come no sooner than 900 ms after the
-                        // last reply. The 3000 ms upper bound leaves room for polling and
-                        // scheduling.
-                        Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
+                        Thread.Sleep(600);
+                        AssertKernelRoundTrip(client, "again " + i);
                     }
-                });
+                    AssertClosesAfterTimeOut(client);
+                }
             });
         }
     }
